ModuleFactory.Create repeats the same enabled check in the branch of nearly every module, and each copy goes back to the header list by position after the matching entry has already been searched for twice. The rule that a disabled entry yields no modules is therefore spread over the whole method, and a new module can easily be added without it. State that rule once, with the home module as its one visible exception, and look the entry up once. Callers must get the same results as today: null, an empty list, or the same modules in the same order.

Create does three things: it finds the header entry whose Index equals info.Idx, it decides whether that entry permits a module, and it maps the lower-cased ModuleName to a class. Only the third really differs from one module to the next. The second is written out again in every branch but the home one, so the mapping, which is what a reader comes for, is buried under checks.

The lookup itself is the root of the awkwardness. The present code calls Find with a predicate on Index, compares the result with null and throws the entry away. It then calls FindIndex with the same predicate to get a position, and each branch but the home one uses that position to fetch the entry again through file.Data.Header.ModulesInfo[index].Enable. The object every one of those branches wants was already in hand after the first call.

Counting the branches, nineteen names depend on Enable. Eighteen of them say "if not enabled, break" and then add their module. The tone branch says the opposite, "if enabled, add both". The two forms mean the same thing, but a reader has to check that. The home branch has no check at all, and only its comment tells you that this is deliberate and not an omission.

That last point is why I think this is worth doing. If somebody adds a branch for a new module and forgets the four guard lines, the result compiles and looks just like the home branch, and a disabled entry would still produce the module. With the rule sitting ahead of the switch, a new case gets it without its author having to remember anything.

So I keep the result of Find in a local, entry, and return null when it is null, as happens now. The position is no longer needed and FindIndex goes with it. Both calls stop at the first match, so the entry I hold is the same one the index led to, including when two entries share an Index. The comment about duplicates stays in a shorter form, because that fact still matters; the part explaining why the index cannot be -1 has nothing left to explain.

Next comes the home module. I take it out of the switch and deal with it straight after the name is lower-cased, before Enable is looked at. The alternative is to leave its case where it is and write the shared check as "not enabled and not homemodule". That works too, but the name literal would then appear in two places that have to agree, and the exception would be tucked inside a condition. An early return says plainly that home is special, and everything below it follows the common rule.

After that a single test of entry.Enable returns the still empty list. It has to be list and not null, because the two results mean different things: null says no header entry matches, and an empty list says there is an entry but nothing to show. The example in the old basic info comment makes exactly this point, so I move it to the new check and reword it to fit.

I also consider replacing the switch with a dictionary from name to constructor delegate. It would be shorter still, but the tone name creates two modules and the home constructor takes no file, so the delegates would need a list result or special cases of their own. The switch is easy to read once the guards are out of it, and keeping it leaves each name beside the class it creates. A helper such as an "is enabled" method would only shorten the repeated lines; each branch would still have to remember to call it.

Take info.Idx 3 with ModuleName "BasicInfoModule" and a disabled entry at Index 3. At present Find succeeds, FindIndex gives that entry's position, the switch reaches "basicinfomodule", the guard breaks and the empty list is returned. Under the new lines Find gives the entry, the name is not "homemodule", entry.Enable is false and the same empty list is returned before the switch. With the entry enabled, both versions return a list holding one BasicInfoModule.

Now take "HomeModule" with a disabled entry. Today the switch goes to the first case and adds a HomeModule without reading Enable. In the new order the home test comes before the Enable test, so the list again holds one HomeModule. Swapping those two tests would quietly lose the home page for such a file, and that is the one real trap in this change. For "DoubleToneModule" with an enabled entry, the result is still DoubleToneModule followed by ContactListModule, and with a disabled one it is an empty list.

Two less usual inputs need care. A name that matches no case gives an empty list today whatever Enable says. In the new code it leaves either at the shared check or by falling past the switch, and the list is empty both ways. A null ModuleName throws today from ToLower once the header lookup has succeeded, while an Idx with no entry returns null first. I keep ToLower after the null return, so that order does not move, and its comment goes along with it.

String matching does not change either. The == on strings compares by ordinal value, just as the string switch does, so pulling "homemodule" out of the switch accepts exactly the same names. ToLower still uses the current culture. That choice has its own quirks, but altering it would change which names match on some systems, and that is not what this work is about.

The signature and the return type stay as they are. CpsFile calls ModuleFactory.Create(a, this) and stores the result in a local, and that compiles and behaves as before. The one difference inside is that Enable is now read for unknown names as well. It is probably a plain property on DataLayoutModuleInfo, in which case the extra read has no effect; a quick look at that type should confirm it.

A test for this should pin the outcomes and not the structure: null for an Idx with no entry, an empty list for a disabled entry under several names, one HomeModule for a disabled home entry, and both tone modules in order when enabled. A case with two entries sharing an Index, the first disabled and the second enabled, should give an empty list. Create reads App.Instance.ModuleService before anything else, so such a test probably needs the App singleton prepared first.

@@ -23,168 +23,97 @@
             // The service comes from the App singleton rather than from a parameter, so it must be
             // set up before Create is called.
             IModuleService moduleService = App.Instance.ModuleService;
-            // Find and FindIndex both stop at the first entry with the matching Index, so with
-            // duplicate indexes the first one decides. This null check also guarantees that index
-            // is not -1 below.
-            if (file.Data.Header.ModulesInfo.Find(delegate (DataLayoutModuleInfo a)
-            {
-                return a.Index == info.Idx;
-            }) == null)
+            // Find stops at the first entry with the matching Index, so with duplicate indexes the
+            // first one decides.
+            DataLayoutModuleInfo entry = file.Data.Header.ModulesInfo.Find((DataLayoutModuleInfo a) => a.Index == info.Idx);
+            if (entry == null)
             {
                 return null;
             }
-            int index = file.Data.Header.ModulesInfo.FindIndex((DataLayoutModuleInfo a) => a.Index == info.Idx);
             // ToLower makes the match case-insensitive, using the current culture, so "ZoneModule"
             // and "zonemodule" both select ZoneModule. A null ModuleName throws here, after the
             // header lookup has already succeeded.
-            switch (info.ModuleName.ToLower())
+            string moduleName = info.ModuleName.ToLower();
+            // The home module is always created, regardless of the Enable flag, and it is not
+            // given the file.
+            if (moduleName == "homemodule")
             {
-                // The home module is always created, regardless of the Enable flag, and it is not
-                // given the file.
-                case "homemodule":
-                    list.Add(new HomeModule(moduleService));
-                    break;
+                list.Add(new HomeModule(moduleService));
+                return list;
+            }
+            // Every other module needs an enabled entry. For example, info.Idx 3 with ModuleName
+            // "BasicInfoModule" and a disabled entry at Index 3 returns an empty list here, not
+            // null.
+            if (!entry.Enable)
+            {
+                return list;
+            }
+            switch (moduleName)
+            {
                 case "basicinfomodule":
-                    // For example, info.Idx 3 with ModuleName "BasicInfoModule" and a disabled
-                    // entry at Index 3 breaks out here and returns an empty list, not null.
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     // Each created module runs ModuleBase's constructor, so its caption is loaded
                     // from the I18N service while Create is still running.
                     list.Add(new BasicInfoModule(moduleService, file));
                     break;
                 case "baseconfigsmodule":
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     list.Add(new BaseConfigsModule(moduleService, file));
                     break;
                 case "zonemodule":
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     list.Add(new ZoneModule(moduleService, file));
                     break;
                 case "fastmsgmodule":
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     list.Add(new FastMsgModule(moduleService, file));
                     break;
                 case "pcallmodule":
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     list.Add(new PCallModule(moduleService, file));
                     break;
                 case "scanlistmodule":
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     list.Add(new ScanListModule(moduleService, file));
                     break;
                 case "channelmodule":
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     list.Add(new ChannelModule(moduleService, file));
                     break;
                 // Here the case label and the created class differ: "buttonsmodule" creates
                 // KeyFuncModule.
                 case "buttonsmodule":
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     list.Add(new KeyFuncModule(moduleService, file));
                     break;
                 case "rcvgroupmodule":
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     list.Add(new RcvGroupModule(moduleService, file));
                     break;
                 case "mimalistmodule":
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     list.Add(new MimaListModule(moduleService, file));
                     break;
                 case "dtmfsysmodule":
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     list.Add(new DtmfSysModule(moduleService, file));
                     break;
                 case "digitemergencysystemmodule":
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     list.Add(new DigitEmergencySystemModule(moduleService, file));
                     break;
                 case "dmrsettingmodule":
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     list.Add(new DmrSettingModule(moduleService, file));
                     break;
                 case "onekeycallmodule":
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     list.Add(new OneKeyCallModule(moduleService, file));
                     break;
                 case "gpsmodule":
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     list.Add(new GPSModule(moduleService, file));
                     break;
                 case "menumodule":
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     list.Add(new MenuModule(moduleService, file));
                     break;
                 case "roamingmodule":
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     list.Add(new RoamingModule(moduleService, file));
                     break;
                 // In the same way, "pttmodule" creates PTTIdModule.
                 case "pttmodule":
-                    if (!file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        break;
-                    }
                     list.Add(new PTTIdModule(moduleService, file));
                     break;
                 // One enabled entry yields two modules, DoubleToneModule and then
-                // ContactListModule; a disabled entry adds neither.
+                // ContactListModule.
                 case "doubletonemodule":
-                    if (file.Data.Header.ModulesInfo[index].Enable)
-                    {
-                        list.Add(new DoubleToneModule(moduleService, file));
-                        list.Add(new ContactListModule(moduleService, file));
-                    }
+                    list.Add(new DoubleToneModule(moduleService, file));
+                    list.Add(new ContactListModule(moduleService, file));
                     break;
             }
             // Names that match no case fall through the switch and also return the empty list.
